The constructor of this application class is hard to read and easy to get wrong. The default settings are built on one very long line and then altered afterwards. Tracker creation, settings loading and feature creation are nested in a single expression. Each of the four gaze ranges is bounded by two near-identical statements that repeat the same long property path, so a mixed-up axis or end would be hard to spot. Make the setup read as clear steps, with each rule stated once. Default values, saved-settings keys, bounds, offered view modes and order of work must stay as they are.

The constructor does four things in sequence: it builds default settings, loads saved settings with those defaults as the fallback, creates the feature from the loaded settings, and then adjusts the settings the feature holds. None of that is wrong. The difficulty is that the sequence is buried under repetition. The path InfiniteScreenFeature.Settings appears at the start of nearly every statement in the second half, and again inside the arguments of the clamping ones.

The clamping is the weakest part. There are four ranges: yaw, pitch, yaw limits and pitch limits. Each has a Minimum and a Maximum, and each end gets its own statement that names the target, the bounds and the target again. That makes eight statements where a reader has to check that three names agree and that Minimum is paired with Minimum. A slip such as assigning a clamped Maximum to a Minimum would compile cleanly and look almost right.

The rule behind those eight statements is simple: take a range, take its bounds, and run both ends through the bounds. I want that rule in one small private method, ClampRange, that takes the range and the bounds. The constructor then makes four calls, and each says only which range goes with which bounds. That pairing is the one piece of information that really varies, so it is the piece that should stand out.

The pairing must be preserved exactly, odd as it looks. Both yaw ranges go through defaultGazeViewRange and both pitch ranges go through defaultGazeViewRangeLimits, including the ranges that are themselves limits. It is tempting to clamp limits with limits and ranges with ranges, and since both bounds are -0.5..0.5 here nothing would differ today. That would still be a change of rule, so I keep the present pairing and say so in one comment covering all four calls.

Take a saved yaw range of -0.8 to 0.3. Today the Minimum statement passes -0.8 to defaultGazeViewRange.Clamp and the Maximum statement passes 0.3. Assuming Clamp pulls a value to the nearest end, as its name suggests, the result is -0.5 to 0.3. With ClampRange the same two values go to the same Clamp method in the same order, so the result is again -0.5 to 0.3. A saved pitch limit maximum of 0.9 likewise becomes 0.5 both ways, through defaultGazeViewRangeLimits.

Passing a range to a method only works if the method changes the object the settings hold. The present statements already assign to Minimum and Maximum through the property, which relies on the range being a shared object rather than a copy. The InfiniteScreenHidSettings constructor is given DoubleValueRange values for these slots, so I take the properties to be of that type too. One corner deserves thought: when nothing is saved, the serializer probably hands back the defaults, so the range being clamped can be the very object used as the bounds. Clamping -0.5 and 0.5 to -0.5..0.5 leaves them alone, as it does now.

For the repeated path, a local named settings taken from InfiniteScreenFeature.Settings is enough. I read it from the feature after creation instead of reusing the object that came from the serializer. The two are probably the same instance, but the present statements adjust whatever the feature exposes, and I have no reason to lean on more than that. The local does assume that the property returns one stable object, which the present run of assignments through it needs anyway.

The creation expression mixes three steps: it makes the view output object from the window size, deserializes the settings, and gives both to the mapper factory. Named locals for the first two let each comment sit beside the step it describes, where at present one comment covers both. Arguments are evaluated left to right, so today the output object exists before deserialization starts. Declaring viewOutput before savedSettings keeps that order, which matters if either step has side effects or throws. I also call the delegates directly, since an explicit Invoke adds nothing. The lookup still uses GetType().Name and SerializationName, so existing saved entries are found as before.

The default settings take eight arguments on one line, with the range and its limits passed twice. One argument per line makes that pattern visible next to the comment that explains it. The two view modes are then assigned straight after construction, which is exactly what an object initializer is for. Initializer members run in written order after the constructor, so the values are the same: ZoomToGazePointHeadPoseEuler for gaze, and YawOnly or Off for head depending on IsHeadPoseSupported. The comment that refers to the next line has to be reworded slightly.

Listing the values of an enum is also written out twice, each time with typeof and a Cast to the same type. A small generic method, ValuesOf, removes the chance of the two type names disagreeing. With head pose support, the head list is still every HeadViewMode value; without it, the list is still empty. I leave the two checks of IsHeadPoseSupported where they are, because folding them into one would alter when the device is asked, and that is a separate question from readability.

I considered moving the range clamping onto DoubleValueRange itself, or sharing it with other applications through the base class. Either could be sensible, but it would widen a readability change into a type that other code relies on. Private static methods keep everything local and add nothing to the public surface. I also avoid an array of range and bounds pairs with a loop: for four calls it would be more machinery than the calls themselves.

A test should pin the results, since callers should notice nothing. It should feed in saved ranges with one end outside the bounds on each axis, check that all four ranges come out within -0.5..0.5, and check that an in-range end such as 0.3 is untouched. It should also build the class with and without head pose support and compare the default head mode and the offered head modes. Finally, a fallback case with nothing saved should confirm that the default ranges survive being bounded by themselves.

@@ -57,45 +57,52 @@
 
             // The same two DoubleValueRange instances are passed twice, once for each axis: the
             // range in both range slots and the limits in both limit slots.
-            var defaultSettings = new InfiniteScreenHidSettings(defaultGazeViewSensitivityGradient, defaultGazeTrackingSmoothingFactor, defaultGazeViewRange, defaultGazeViewRangeLimits, defaultGazeViewRange, defaultGazeViewRangeLimits, defaultHeadViewSensitivityGradient, defaultHeadTrackingSmoothingFactor);
+            var defaultSettings = new InfiniteScreenHidSettings(
+                defaultGazeViewSensitivityGradient,
+                defaultGazeTrackingSmoothingFactor,
+                defaultGazeViewRange,
+                defaultGazeViewRangeLimits,
+                defaultGazeViewRange,
+                defaultGazeViewRangeLimits,
+                defaultHeadViewSensitivityGradient,
+                defaultHeadTrackingSmoothingFactor)
+            {
+                // The gaze mode default does not depend on head pose support, unlike the head
+                // mode default below it.
+                GazeViewMode = GazeViewMode.ZoomToGazePointHeadPoseEuler,
+                HeadViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? HeadViewMode.YawOnly : HeadViewMode.Off
+            };
 
-            // The gaze mode default does not depend on head pose support, unlike the head mode
-            // default on the next line.
-            defaultSettings.GazeViewMode = GazeViewMode.ZoomToGazePointHeadPoseEuler;
-            defaultSettings.HeadViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? HeadViewMode.YawOnly : HeadViewMode.Off;
+            // The window size enum value is cast to double to suit the factory.
+            var viewOutput = freeTrackFactory((double)WindowSize.InGameChromeless1280X1024);
 
             // Saved settings are keyed by GetType().Name, so a subclass would read a different
-            // entry, and defaultSettings is the fallback given to the serializer. The window size
-            // enum value is cast to double to suit the FreeTrack factory.
-            InfiniteScreenFeature = hidMapperFactory.Invoke(freeTrackFactory.Invoke((double)WindowSize.InGameChromeless1280X1024),
-                    settingsSerializer.DeserializeSettings(GetType().Name, InfiniteScreenHidSettings.SerializationName, defaultSettings));
+            // entry, and defaultSettings is the fallback given to the serializer.
+            var savedSettings = settingsSerializer.DeserializeSettings(GetType().Name, InfiniteScreenHidSettings.SerializationName, defaultSettings);
+
+            InfiniteScreenFeature = hidMapperFactory(viewOutput, savedSettings);
+            var settings = InfiniteScreenFeature.Settings;
 
             // Every GazeViewMode value is offered. Head modes are all HeadViewMode values only
             // with head pose support; otherwise the sequence is empty, which matches the Off
             // default chosen when head pose is missing.
-            InfiniteScreenFeature.Settings.SupportedGazeViewModes = Enum.GetValues(typeof(GazeViewMode)).Cast<GazeViewMode>();
-            InfiniteScreenFeature.Settings.SupportedHeadViewModes = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? Enum.GetValues(typeof(HeadViewMode)).Cast<HeadViewMode>() : Enumerable.Empty<HeadViewMode>();
+            settings.SupportedGazeViewModes = ValuesOf<GazeViewMode>();
+            settings.SupportedHeadViewModes = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? ValuesOf<HeadViewMode>() : Enumerable.Empty<HeadViewMode>();
 
             // These are application defaults. They may be overwritten by a saved no user setting.
-            InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = defaultGazeViewSensitivityGradient;
-            InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = defaultGazeTrackingSmoothingFactor;
-            // This runs after deserialization, so values read from saved settings pass through
-            // Clamp. Yaw values go through defaultGazeViewRange and pitch values through
-            // defaultGazeViewRangeLimits, and both are -0.5..0.5 here.
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
+            settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = defaultGazeViewSensitivityGradient;
+            settings.DefaultGazeTrackingSmoothingFactor = defaultGazeTrackingSmoothingFactor;
 
-            // The limit ranges go through the same Clamp calls, yaw with the range default and
-            // pitch with the limits default.
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum);
+            // This runs after deserialization, so ranges read from saved settings are bounded too.
+            // Both yaw ranges go through defaultGazeViewRange and both pitch ranges through
+            // defaultGazeViewRangeLimits, and both bounds are -0.5..0.5 here.
+            ClampRange(settings.GazeViewYawRange, defaultGazeViewRange);
+            ClampRange(settings.GazeViewPitchRange, defaultGazeViewRangeLimits);
+            ClampRange(settings.GazeViewYawRangeLimits, defaultGazeViewRange);
+            ClampRange(settings.GazeViewPitchRangeLimits, defaultGazeViewRangeLimits);
 
-            InfiniteScreenFeature.Settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = defaultHeadViewSensitivityGradient;
-            InfiniteScreenFeature.Settings.DefaultHeadTrackingSmoothingFactor = defaultHeadTrackingSmoothingFactor;
+            settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = defaultHeadViewSensitivityGradient;
+            settings.DefaultHeadTrackingSmoothingFactor = defaultHeadTrackingSmoothingFactor;
         }
 
         /// <summary>
@@ -128,5 +135,23 @@
         /// the process's current working directory.
         /// </summary>
         public override DirectoryInfo DetectInstallLocation(Dictionary<string, IInstalledApplicationInformation> gamelookup = null) => new DirectoryInfo(".");
+
+        /// <summary>
+        /// Passes both ends of the range through the Clamp method of the bounds, changing the
+        /// range in place.
+        /// </summary>
+        private static void ClampRange(DoubleValueRange range, DoubleValueRange bounds)
+        {
+            range.Minimum = bounds.Clamp(range.Minimum);
+            range.Maximum = bounds.Clamp(range.Maximum);
+        }
+
+        /// <summary>
+        /// Lists every value of the enum type T.
+        /// </summary>
+        private static IEnumerable<T> ValuesOf<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>();
+        }
     }
 }
